The salary list always shows every year of the signed-in user's records, so someone with a long history has to page through all of it to reach one year. Let the page take an optional year in its address, as nian (for example ?nian=2023), and list only that year. The pager must still land on a page that exists. Without a usable year, everything stays as it is.

The query in DataGridDataBind has a single condition, g.per_id=@per_id, and nothing in it depends on the request address. Opening the page with ?nian=2023 therefore gives the same rows as opening it with no query string: all years, newest first. The rows already carry the year in g.nian, which the ordering uses, so the data for a narrower list is there and only the condition is missing.

I read the year from the query string because that leaves plain links alone. The redirect after a password change goes to this page with no query string and has to keep getting the full list. An absent value, text such as abc, zero or a negative number all count as no year, so the SQL text and its one parameter come out the same as now. The order by clause stays last and unchanged. A filter on the DataView would also work, but it would fetch rows only to discard them, and the command already takes parameters.

The type of nian needs some care. The ordering casts yue to int but leaves nian alone, so nian may be a number or text. I pass the parsed year back as text. SQL Server converts that to a number if the column is numeric and compares it directly if the column is character data. With an integer parameter, a single non-numeric year in a text column could make the whole query fail. Parsing first also tidies the input, so " 2023 " becomes 2023.

The filter creates one new problem with paging. The page number comes from Session, so it can be left over from the full list. Say it is 4, the size is 10 and 2023 has 12 rows. Assigning currentPage directly would give the pager page 4 of a two-page list. With a year in force I work out the last page, (12 + 9) / 10 = 2, and use the smaller number, so the pager gets 2. For a year with no rows the division gives 0, and I raise that to 1. I apply this limit only when a year is given, since the unfiltered list should hand over exactly the number it does today. I also leave the Session value as it is, so just opening a single year does not lose the user's place in the full list.

Navigation clicks rebind through the same method, and the form probably posts back to its own address with the query string intact, so the year should survive paging; that is worth checking in a browser. Tests should pin down that no nian and nian=abc both return all years, that nian=2023 returns only that year for the signed-in user, and that a stored page 4 with 12 matching rows at size 10 ends up on page 2.

@@ -57,6 +57,20 @@
 			set { Session["CurrentPageIndex"] = value; }
 		}
 
+		/// <summary>
+		/// Year from the optional "nian" query string value; 0 means all years, which is also the
+		/// result when the value is not a positive whole number.
+		/// </summary>
+		private int queryYear
+		{
+			get
+			{
+				int year;
+				if (!int.TryParse(Request.QueryString["nian"], out year) || year < 0) { return 0; }
+				else { return year; }
+			}
+		}
+
 		protected void Page_Load(object sender, System.EventArgs e)
 		{
 			Session["title"] = "工资信息";
@@ -112,8 +126,20 @@
 		{
 			// yue is cast so months compare as numbers (12 above 9). The left join keeps salary
 			// rows that have no matching t_model row, with model_name null.
-			SqlCommand cmd = new SqlCommand("select g.*,m.model_name from gz g left join t_model m on g.model_type=m.id where g.per_id=@per_id order by g.nian desc,cast(g.yue as int) desc,g.id desc", con.sqlcon);
+			string sql = "select g.*,m.model_name from gz g left join t_model m on g.model_type=m.id where g.per_id=@per_id";
+			int year = queryYear;
+			if (year > 0)
+			{
+				sql += " and g.nian=@nian";
+			}
+			sql += " order by g.nian desc,cast(g.yue as int) desc,g.id desc";
+			SqlCommand cmd = new SqlCommand(sql, con.sqlcon);
 			cmd.Parameters.AddWithValue("@per_id", per.Userid);
+			if (year > 0)
+			{
+				// Passed as text so the comparison works for a numeric or a character column.
+				cmd.Parameters.AddWithValue("@nian", year.ToString());
+			}
 			DataSet ds = new DataSet();
 			try
 			{
@@ -131,9 +157,17 @@
 			}
 			DataView dv = ds.Tables["a"].DefaultView;
 
+			int pageSize = int.Parse(rownum);
+			int pageIndex = currentPage;
+			if (year > 0)
+			{
+				// The page in Session may come from the longer list of all years.
+				int lastPage = Math.Max(1, (dv.Count + pageSize - 1) / pageSize);
+				pageIndex = Math.Min(pageIndex, lastPage);
+			}
 			Pager1.RecordCount = dv.Count;
-			Pager1.PageSize = int.Parse(rownum);
-			Pager1.CurrentPageIndex = currentPage;
+			Pager1.PageSize = pageSize;
+			Pager1.CurrentPageIndex = pageIndex;
 			Pager1.SetPageGridView(gdv);
 			gdv.DataSource = dv;
 			// Set before DataBind so gdv_RowDataBound can read id and model_type from DataKeys.
